TMtxComponent.Assign works, but it reads badly. It checks the source's type, then casts the source again further down. After raising its error it carries on into the copy, so that cast is only safe because the raise never returns. The method should state its validation once and make plain that the stream copy runs only for a valid source other than itself. Callers must see the same behaviour and error text.

Assign takes a MarshalByRefObject. It first rejects a null source or one whose runtime type differs from its own, calling Units.Math387.ERaise with "Cannot assign " plus either "nil" or the source's type name, then " to " and its own type name. Next it returns early when Source is this. After that it hard-casts Source to TMtxComponent and round-trips SaveToStream and LoadFromStream through a MemoryStream. The trouble is that the method mixes three jobs in one straight run of statements. The cast and the self-check sit after the error call, so the cast is only safe because ERaise never returns. Nothing in the method says so. A reader has to know that about ERaise to trust the cast.

I want to turn the source into a TMtxComponent once, with an `as` conversion, and test that typed reference. The error branch and the copy branch then become an explicit if / else if. The stream round-trip goes into a small private method that takes the already-typed source. I keep the method private on purpose. The copy mechanism is an internal detail of how settings move between instances, and descendants already override Assign itself and call base.Assign. Growing the protected surface gains nothing. I also considered putting the self-check first, before validation. That would not change behaviour: assigning an instance to itself would skip the type check, which passes anyway, so there would be no real gain. I leave the order alone.

The error message has to stay character for character the same. When Source is not a TMtxComponent at all, the `as` result is null, but the message still takes its name from Source, not from the converted reference. So "nil" appears only for a genuinely null argument, as today. With Source null the text is still "Cannot assign nil to TMtxComponent". If a plain TMtxComponent is assigned to a descendant instance, the runtime types differ and the text names TMtxComponent and the descendant's class, as before. Callers rely on this path: a container test expects EMtxVecException when a plain TMtxComponent is assigned to a list item. ERaise is probably what raises that exception, and it keeps doing so.

The one difference is in a case that should never happen: if ERaise ever returned. Today the code would then fall into the cast, or even copy across mismatched classes. Now the else simply does nothing. When ERaise throws, as it is meant to, both versions behave the same. Assigning an instance to itself still returns without touching the stream. Assigning another instance of the same class still serialises and reloads exactly the properties SaveToStream writes.

Tests should pin down four things: the exception type for a mismatched class, the "nil" message for a null source, that self-assignment leaves the settings unchanged, and that a same-class copy transfers the streamed settings. The doc comment on Assign stays true, and the new helper gets a one-line summary in the file's style.

@@ -50,12 +50,19 @@
         /// </summary>
         public virtual void Assign(MarshalByRefObject Source)
         {
-            if (Source == null || Source.GetType() != GetType())
+            TMtxComponent src = Source as TMtxComponent;
+            if (src == null || src.GetType() != GetType())
                 Units.Math387.ERaise("Cannot assign " + (Source == null ? "nil" : Source.GetType().Name) + " to " + GetType().Name);
-            if (Source == this) return;
+            else if (src != this)
+                CopySettingsFrom(src);
+        }
+
+        /// <summary>Copies the settings Source writes with SaveToStream into this component through a memory stream.</summary>
+        private void CopySettingsFrom(TMtxComponent Source)
+        {
             using (MemoryStream m = new MemoryStream())
             {
-                ((TMtxComponent)Source).SaveToStream(m);
+                Source.SaveToStream(m);
                 m.Position = 0;
                 LoadFromStream(m);
             }
